The server test fixture changes process-wide state and never puts it back. It sets the Keygen and Maps environment variables, clears the Maps API key and forces the default thread culture to invariant. After the server collection is torn down, those values stay in the test process. A developer's real Maps key is gone, and anything that runs afterwards sees stub addresses on a closed port. Disposal should restore every variable and the culture to what they were before the fixture started, even when shutting down the client, host or stubs fails.

Today `InitializeAsync` starts the loopback stubs and then makes four direct `Environment.SetEnvironmentVariable` calls. `KEYGEN_API_URL` and `GOOGLE_MAPS_BASE_URL` point at the stub address, `KEYGEN_ACCOUNT` is set to "local", and `GOOGLE_MAPS_API_KEY` is set to null, which deletes it. After that it assigns `CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture`. `DisposeAsync` only disposes the client, stops and disposes the host, and disposes the stubs. Nothing records the earlier values, so nothing can restore them.

Take a run where `GOOGLE_MAPS_API_KEY` holds a real key and `KEYGEN_API_URL` is unset. Once the fixture is disposed, the key is still gone and `KEYGEN_API_URL` still holds something like `http://127.0.0.1:<port>`, an address nothing listens on any more. With the change in place, disposal puts the key back and removes `KEYGEN_API_URL` again, because its saved value was null.

The licensing tests also write `KEYGEN_API_URL` themselves with `Environment.SetEnvironmentVariable(..., server.StubUrl)`. That means the process can be changed by the fixture and by the tests during the collection. Restoring to the value saved before the fixture's first write covers both, since the saved entry is the pre-fixture value for that name.

My approach is to route every write through one small private helper. The helper reads the current value with `Environment.GetEnvironmentVariable` and stores it in a dictionary with `TryAdd` before it sets the new value. `TryAdd` matters because only the first value seen for a name is the true original. If a later write through the helper overwrote the entry, disposal would restore a value the fixture itself had set. I prefer this to snapshotting the whole environment. A full snapshot would mean diffing and re-writing every variable in the process, and it would also undo changes the fixture has no business touching. Hard-coding the four names in a save block would work too, but it would repeat the list in two places that could drift apart.

For the culture, I capture `CultureInfo.DefaultThreadCurrentCulture` right at the start of `InitializeAsync`, before the stubs start. That way it holds the true prior value even if stub start-up throws. The getter returns null when no default has been set, and assigning null back is valid. It returns the process to "no default set" rather than pinning some culture.

Restoring runs in a `finally` around the current disposal sequence. If `Client.DisposeAsync()` or `_host.StopAsync()` throws, the process is still left clean, and the original exception still propagates. The order of disposal inside the `try` stays exactly as it is now. After restoring, the dictionary is cleared so that a second `DisposeAsync` would not re-apply stale values.

Callers are not affected. `CallAsync`, `Services`, `StubUrl` and `Client` keep their signatures and behaviour. While the collection runs, the environment the server sees is identical to today: the same four variables get the same values in the same order, and the invariant culture is in effect before the host is built. Tests that read `server.StubUrl` or resolve `KeygenClient` from `server.Services` see no difference. The class summary should say that process-wide settings are put back on disposal, since that is now part of the fixture's contract.

One edge case is a variable with the same name set by a test, not by the fixture. An example is a licensing test assigning `KEYGEN_API_URL` directly. That write bypasses the helper, but the fixture already saved that name's original, so disposal still restores it. A variable that only a test sets, and the fixture never touches, is outside this fix and stays that test's responsibility. Another edge case is restoring a null value: `Environment.SetEnvironmentVariable(name, null)` deletes the variable, which is the correct inverse of "was unset".

A test for this would be worth having, but it cannot sit in the server collection, because it has to see the process after the shared fixture is gone. It would create a fresh `ServerFixture` directly and set `GOOGLE_MAPS_API_KEY` to a known value before `InitializeAsync`. It would check that the key is null while the fixture is live, then call `DisposeAsync`. Finally it would assert that the key is back, that `KEYGEN_ACCOUNT` is whatever it was before, and that `DefaultThreadCurrentCulture` equals the captured value. Parallelization is already disabled for the assembly, so such a test would not race with the shared collection over these globals.

@@ -15,12 +15,15 @@
 /// <summary>
 /// The server as Program wires it, reached by an MCP client over in-memory pipes, with the licence
 /// server stand-in and the Maps replacement on a loopback port. The licence check itself is never
-/// passed: the tools are called behind it.
+/// passed: the tools are called behind it. The environment variables and default culture it sets
+/// for the server are put back to their earlier values when the fixture is disposed.
 /// </summary>
 public sealed class ServerFixture : IAsyncLifetime
 {
     private WebApplication? _stubs;
     private IHost? _host;
+    private readonly Dictionary<string, string?> _savedEnvironment = new();
+    private CultureInfo? _savedCulture;
 
     public McpClient Client { get; private set; } = null!;
     public IServiceProvider Services => _host!.Services;
@@ -28,6 +31,7 @@
 
     public async Task InitializeAsync()
     {
+        _savedCulture = CultureInfo.DefaultThreadCurrentCulture;
         var stubBuilder = WebApplication.CreateBuilder();
         stubBuilder.WebHost.UseUrls("http://127.0.0.1:0");
         stubBuilder.Logging.ClearProviders();
@@ -36,10 +40,10 @@
         _stubs.MapMapsStandIn();
         await _stubs.StartAsync();
         StubUrl = _stubs.Urls.First();
-        Environment.SetEnvironmentVariable("KEYGEN_API_URL", StubUrl);
-        Environment.SetEnvironmentVariable("KEYGEN_ACCOUNT", "local");
-        Environment.SetEnvironmentVariable("GOOGLE_MAPS_BASE_URL", StubUrl + "/maps/api");
-        Environment.SetEnvironmentVariable("GOOGLE_MAPS_API_KEY", null);
+        SetEnvironment("KEYGEN_API_URL", StubUrl);
+        SetEnvironment("KEYGEN_ACCOUNT", "local");
+        SetEnvironment("GOOGLE_MAPS_BASE_URL", StubUrl + "/maps/api");
+        SetEnvironment("GOOGLE_MAPS_API_KEY", null);
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 
         var clientToServer = new Pipe();
@@ -61,12 +65,37 @@
         return string.Concat(result.Content.OfType<TextContentBlock>().Select(block => block.Text));
     }
 
+    /// <summary>Sets a variable the server reads, remembering the value it had before the fixture first touched it.</summary>
+    private void SetEnvironment(string name, string? value)
+    {
+        _savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>Puts back every variable and the default culture as they were before the fixture started.</summary>
+    private void RestoreEnvironment()
+    {
+        foreach (var (name, value) in _savedEnvironment)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+        _savedEnvironment.Clear();
+        CultureInfo.DefaultThreadCurrentCulture = _savedCulture;
+    }
+
     public async Task DisposeAsync()
     {
-        await Client.DisposeAsync();
-        await _host!.StopAsync();
-        _host.Dispose();
-        await _stubs!.DisposeAsync();
+        try
+        {
+            await Client.DisposeAsync();
+            await _host!.StopAsync();
+            _host.Dispose();
+            await _stubs!.DisposeAsync();
+        }
+        finally
+        {
+            RestoreEnvironment();
+        }
     }
 }
 
